Pick-option rounds can end up on top of each other. The module launches a round by itself on start when the flow data already holds one, and the pick-option flow node can ask for a round at any moment, even while that first one is still waiting for the player. Both are then open together. Rounds should be played one at a time: a launch requested during an open round waits until that round is over, then opens, in the order requested. Launches still waiting when the module goes away should end without opening anything.

LaunchAsync has two ways in. StartModule calls it when the current flow data yields a PickOptionData, and PickOptionNode reaches it through IPickOptionLauncher. Each call creates its own PickOptionGameComponent child and waits for that child, and then, if the child completed and the controller is alive, composes a bonus-spins start event and sends it. Nothing in the method knows whether another call is already in the middle of that sequence, and none of the fields records it. StartModule is also an async void override, so whatever started the module cannot wait for the resumed round before letting the flow run on.

So the overlap follows directly from the code. Say the module starts with data A in the flow and the node asks for data B while the player is still looking at A. Under the present lines the second call goes straight to creating a child, so two pick children exist at once under the same controller. Whichever finishes first composes its event from the holder's current flow data while the other is still open. How bad that looks depends on the views, but two simultaneous picks are hardly ever what a player should face.

What I want is a turn. The first launch takes it and opens its child at once, exactly as today. A launch arriving while the turn is taken gets a place in a first-in, first-out queue and resumes when it is handed over. With the same A and B, A opens, B creates nothing yet, A finishes and its event is composed and handed to the state machine, and only then does B open its child. The caller of B simply sees its task take longer, which fits a method that already lasts as long as the player needs.

The obvious alternative is to drop or refuse the second launch. I reject it because the node asks for a round the flow presumably needs, and returning early would let the flow continue as if that round had been played. Letting the second caller share the first round's task is wrong too, since the two calls may carry different data. If both happen to carry the same data, they remain two rounds, as they are now, only one after the other. Deciding whether that is really one round would need knowledge of PickOptionData that this class does not have.

The delicate part is when to give the turn up. Holding it until SendEventAsync has finished looks tidy but is risky: that task may well last until the state machine has worked through the bonus spins, and if those spins reach PickOptionNode again, the node would wait for a turn held by the very call that is waiting for the node. Giving it up before sending is no better, because resuming the queued launch could open its child before the finished round's event has been composed. So I start the send while still holding the turn, pass the turn on, and only then await the send. If the send itself triggers a launch synchronously, that launch queues for a moment and gets its turn as soon as the send returns its task.

To keep that order readable I split the body. PlayRoundAsync keeps the parameters and the child creation and returns the same condition that guards the event today, operation.IsCompleted && IsControllerAlive. SendBonusSpinsStartAsync keeps the TryComposeBonusSpinsStart call with its arguments untouched. Being an async method, it turns a failure in composing into a faulted task, which LaunchAsync awaits at the end, so the caller still receives the exception, just after the turn has moved on. A failure in creating the child passes through a finally that also releases the turn, so one broken round does not block those behind it.

A launch that has waited may wake up in a module that is no longer alive. There it must not create a child, so it checks IsControllerAlive, passes the turn to the next in line and returns; any others waiting drain the same way. I make that check only after a wait. A launch that finds the turn free behaves as before, which matters because StartModule launches during start and I would rather not rest that path on how early the property becomes true. Draining does depend on the open child's operation ending when the module goes away, which is probably so.

For the mechanism I use a plain Queue of TaskCompletionSource together with a flag. A SemaphoreSlim would cover most of it, but it does not promise first-in, first-out order, and the order requested is part of what I want. When the turn is handed over the flag stays set, so a newcomer cannot slip in ahead of the launch being woken. I add no lock, on the assumption that controllers run on one game thread; that is probably true here, but should be checked.

The outward shape stays put. The constructor and the signature of LaunchAsync do not change, so PickOptionRegistrator, which names this class as the type argument of DefaultModuleRegistrator, is unaffected. The comment at the head of the file describes what a launch does, so it needs a sentence about rounds taking turns, and StartModule deserves a remark that its round may have others queued behind it.

Tests should use a controller command whose operations are finished by hand. Launching A, B and C should show only A's child, then B's after A ends, then C's, with A's event handed to the state machine before B's child appears. A second case keeps A's SendEventAsync pending and checks that B opens anyway, which guards against the deadlock. A third makes A's creation throw and expects B to open and A's caller to get the exception. A last one ends the module while B waits and expects B's task to finish with no child created.

@@ -3,10 +3,12 @@
  * rounds. On module start it looks in the current flow data for PickOptionData and launches at
  * once if some is found. PickOptionNode reaches the same LaunchAsync through IPickOptionLauncher.
  * A launch creates a PickOptionGameComponent child for the PickFreeSpins module and waits for it.
+ * Only one round is open at a time; a launch made during another round waits for its turn.
  * If the child completed and this controller is still alive, it tries to compose a bonus-spins
  * start event from the current flow data and sends that event to the slot state machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Commands;
 using BB.Slots.Common.Data;
@@ -33,6 +35,10 @@
         private readonly ISlotDataModelsHolder _dataModelsHolder;
         private readonly ISlotStateMachine _slotStateMachine;
 
+        // Launches waiting for the open round to end, in the order they were requested.
+        private readonly Queue<TaskCompletionSource<bool>> _waitingLaunches = new Queue<TaskCompletionSource<bool>>();
+        private bool _isRoundOpen;
+
         public PickOptionModuleComponent(IReelsFlowRegistrator flowRegistrator, IFlowProcessorsRegistrator processorsRegistrator,
             ICreateControllerCommand controllerCommand, ISlotDataModelsHolder dataModelsHolder, ISlotStateMachine slotStateMachine) : base(flowRegistrator, processorsRegistrator)
         {
@@ -54,6 +60,8 @@
 
             var data = _dataModelsHolder.CurrentFlowData.GetFirstOfTypeOrDefault<PickOptionData>();
 
+            // The flow may ask for another round while this one is open; that launch then waits in
+            // LaunchAsync.
             if (data != null)
             {
                 await LaunchAsync(data);
@@ -72,6 +80,42 @@
 
         public async Task LaunchAsync(PickOptionData data)
         {
+            if (_isRoundOpen)
+            {
+                var turn = new TaskCompletionSource<bool>();
+                _waitingLaunches.Enqueue(turn);
+                await turn.Task;
+
+                // The module may have gone away during the wait; then no round is opened.
+                if (!IsControllerAlive)
+                {
+                    PassTurn();
+                    return;
+                }
+            }
+
+            _isRoundOpen = true;
+            var bonusSpinsStart = Task.CompletedTask;
+
+            try
+            {
+                if (await PlayRoundAsync(data))
+                {
+                    // Started here but awaited after the turn is passed: the bonus spins may lead
+                    // to another pick round, which must not wait for this launch to end.
+                    bonusSpinsStart = SendBonusSpinsStartAsync();
+                }
+            }
+            finally
+            {
+                PassTurn();
+            }
+
+            await bonusSpinsStart;
+        }
+
+        private async Task<bool> PlayRoundAsync(PickOptionData data)
+        {
             // The module id is fixed to PickFreeSpins whatever the data holds; the game component
             // sends it with its reveal request.
             var parameters = new PickOptionParams(Networking.Models.SlotModule.PickFreeSpins, data);
@@ -83,14 +127,29 @@
                     viewContext: ViewContext
                 );
 
-            if (operation.IsCompleted && IsControllerAlive)
+            return operation.IsCompleted && IsControllerAlive;
+        }
+
+        private async Task SendBonusSpinsStartAsync()
+        {
+            // The event is composed from the holder's current flow data, not from the pick
+            // itself; if composing fails, no event is sent and the launch simply ends.
+            if (DefaultSlotEventsComposer.TryComposeBonusSpinsStart(_dataModelsHolder.CurrentFlowData, false, true, out StartBonusSpinsEvent @event))
             {
-                // The event is composed from the holder's current flow data, not from the pick
-                // itself; if composing fails, no event is sent and the launch simply ends.
-                if (DefaultSlotEventsComposer.TryComposeBonusSpinsStart(_dataModelsHolder.CurrentFlowData, false, true, out StartBonusSpinsEvent @event))
-                {
-                    await _slotStateMachine.SendEventAsync(@event);
-                }
+                await _slotStateMachine.SendEventAsync(@event);
+            }
+        }
+
+        private void PassTurn()
+        {
+            // The flag stays set on a hand-over, so no new launch can overtake the waiting one.
+            if (_waitingLaunches.Count > 0)
+            {
+                _waitingLaunches.Dequeue().SetResult(true);
+            }
+            else
+            {
+                _isRoundOpen = false;
             }
         }
     }
